RSA encryption in the SDK's crypto helper only works for data that fits into a single PKCS#1 v1.5 block: at most the modulus length minus 11 bytes, so 245 bytes with a 2048-bit key. Anything longer is rejected by the platform, and decryption likewise accepts only one ciphertext block. Callers that need to protect a larger payload with the RSA key pair currently have no way to do it.

Encrypting longer data should work by splitting it into blocks, and decrypting that output should give back the original bytes. Data that already fits must still produce exactly the same single-block result as today. Ciphertext that cannot be split cleanly into blocks must still be rejected with a cryptographic error.

RSAEncryptData imports the key from its JSON form through ImportFromRSAKeyJson and makes one call to rsa.Encrypt with PKCS#1 v1.5 padding. RSADecryptData mirrors that with one rsa.Decrypt call. The doc comment already gives the limit: the input may be at most the modulus length minus 11 bytes, which is 245 bytes for a 2048-bit key. The helper does nothing to get past that limit. A 300-byte input is passed straight to the provider, and the provider refuses it with a CryptographicException. On the decrypt side, anything longer than one modulus-length block fails the same way.

The cause is simply that one call covers one block. PKCS#1 v1.5 needs 11 bytes of padding in every block, so the payload per block is fixed by the key size. The usual way to handle more data is to cut it into pieces that each fit, encrypt each piece, and concatenate the ciphertexts. Each ciphertext is exactly one modulus length, so the receiver can cut the result back into blocks without any extra framing. That length guarantee is what makes plain concatenation enough. No length prefix or count is needed, because every block except the last plaintext piece is full, and the decrypted pieces just join in order.

I keep the single-block path exactly as it is. When the data is no longer than the maximum payload, RSAEncryptData still makes the same one rsa.Encrypt call, and the output is the same 256-byte block it is today for a 2048-bit key. The program relies on this. The smartcard communicator and the QR processor decrypt session and payload keys with RSADecryptData, and those keys come as a single block from elsewhere. The round-trip test that encrypts a secret and decrypts it again also stays on this path. I also send a null argument down the single-call path, so it reaches the platform exactly as it does now and fails in the same way, instead of hitting a property access on null first.

The code already hints at another option: make callers wrap larger data themselves, for instance with the AES helpers in the same class and an RSA-wrapped session key. That is a different protocol. The QR flow already works that way for its own data, but it needs a key and an IV handled by the caller. It does not help a caller who simply wants RSAEncryptData to accept the bytes it has. Block splitting keeps the same function, the same key JSON and the same padding. The only thing it changes is that inputs which are refused today become valid.

I also want to avoid touching the key format or the padding mode. The RSA keys travel as JSON of RSAParametersSerializable, and other parts of the program probably store them that way. Staying with RSAEncryptionPadding.Pkcs1 means every block is an ordinary PKCS#1 v1.5 ciphertext. Anything that already decrypts a single block from this helper keeps working unchanged.

For the block size I need the modulus length in bytes. The rsa instance returned by ImportFromRSAKeyJson reports KeySize in bits. I take (KeySize + 7) / 8, which gives 256 for 2048 bits and would round correctly for a key size that is not a multiple of eight. After ImportParameters, KeySize should probably reflect the imported modulus on every platform provider that RSA.Create returns, but that assumption should be confirmed by a test with a 2048-bit key. The 11 bytes of padding overhead become a named constant next to the shared random generator, so the arithmetic in RSAEncryptData reads as block size minus overhead. The same number is also stated in the comment.

The splitting itself is the same for both directions: walk the input in steps of a chunk size, copy each piece, transform it and append the result. I put that into one private helper that takes the chunk size and a delegate. Encryption passes the maximum payload and a lambda over rsa.Encrypt. Decryption passes the block size and a lambda over rsa.Decrypt. The lambdas capture the rsa instance from the using statement, which is fine because the helper runs synchronously before the using block disposes it. A MemoryStream collects the output, so System.IO becomes a new import. Buffer.BlockCopy and Math.Min come from System, which the file already imports.

Here are two examples with a 2048-bit key. A 245-byte input gives one 256-byte ciphertext now, and it gives the same through the unchanged single-call path. A 300-byte input throws today. With the new code it is cut into 245 and 55 bytes, and each piece becomes a 256-byte block, so the result is 512 bytes. Passing those 512 bytes to RSADecryptData splits them into two 256-byte blocks, decrypts them to 245 and 55 bytes, and joins them back into the original 300. An input of exactly 490 bytes gives two full pieces and again 512 bytes of ciphertext.

On the decrypt side, RSADecryptData keeps the single rsa.Decrypt call for anything up to one block length. That covers everything it handles successfully today, and short or malformed single-block inputs fail exactly as before. For longer input, the length must be an exact multiple of the block size. A 300-byte ciphertext is not, so I throw a CryptographicException that names the length and the block size. The exception type matches what the platform throws today for an over-long ciphertext, so a caller catching CryptographicException sees no difference in kind. Only the message is more specific.

An empty input is worth checking. A zero-length array is no longer than the maximum payload, so it still goes through one rsa.Encrypt call and yields one full block, as it does now. The splitting helper never sees an empty array from either method. If it did, it would return an empty result, because the loop would not run. On decryption, a zero-length array takes the single-call path and fails in the platform as it does today.

Each decrypted block is checked by the platform's padding validation independently. A tampered block in the middle therefore still throws from rsa.Decrypt rather than returning garbage, while a truncated one makes the total length miss a multiple of the block size and is rejected by the length check first. Because the blocks are independent, reordering whole blocks would not be detected. That is inherent in splitting RSA this way, and the doc comment only promises that the concatenation produced by RSAEncryptData decrypts back in order.

The comments need updating. The file header describes the RSA encryption as plain PKCS#1 v1.5, and it should now say that longer data is split into consecutive blocks whose ciphertexts are concatenated. The doc comment on RSAEncryptData currently states the one-block limit as a hard rule. It should now explain that the limit applies per block and that longer data yields one full-length block per piece. RSADecryptData gains a comment describing what it accepts. The new private helpers get short comments in the style the file already uses.

Tests should pin down four things. First, a 245-byte secret with a 2048-bit key encrypts to exactly 256 bytes and round-trips. Second, a 300-byte secret encrypts to 512 bytes and round-trips through RSADecryptData. Third, a 490-byte secret gives exactly two blocks. Fourth, RSADecryptData with a ciphertext whose length is longer than one block but not a multiple of 256 throws CryptographicException. The existing round-trip and GetRSAPublicKey assertions must keep passing unchanged, since they stay entirely on paths this work does not alter.

@@ -1,13 +1,16 @@
 /*
  * Bundles the SDK's symmetric and RSA helpers: AES-256 in CBC mode with PKCS7 padding over bytes
  * or UTF-8 strings carried as Base64, RSA key pair creation, SHA-1 PKCS#1 v1.5 signatures and
- * PKCS#1 v1.5 encryption. RSA keys move between calls as JSON of RSAParametersSerializable, and
+ * PKCS#1 v1.5 encryption, which splits data too long for one RSA block into consecutive blocks
+ * whose ciphertexts are concatenated. RSA keys move between calls as JSON of
+ * RSAParametersSerializable, and
  * signing, verifying by JSON and RSA encryption and decryption read the key back through
  * ImportFromRSAKeyJson on each call. Public keys are also handed out as Base64 of ExportX509's DER
  * encoding. One shared random generator feeds GetRandomString.
  */
 using OBMETRO.SmartcardSDK.Crypto.Extensions;
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +25,10 @@
         /// </summary>
         private static RandomNumberGenerator random = RandomNumberGenerator.Create();
         /// <summary>
+        /// Bytes of every RSA block that PKCS#1 v1.5 encryption padding takes up.
+        /// </summary>
+        private const int Pkcs1PaddingOverhead = 11;
+        /// <summary>
         /// The caller supplies the IV; AES-CBC needs it to be 16 bytes, and the same key and IV
         /// must be passed to Decrypt.
         /// </summary>
@@ -140,6 +147,34 @@
         }
 
         /// <summary>
+        /// Length in bytes of one RSA ciphertext block, which equals the modulus length.
+        /// </summary>
+        static int GetRSABlockSize(RSA rsa)
+        {
+            return (rsa.KeySize + 7) / 8;
+        }
+
+        /// <summary>
+        /// Cuts data into pieces of at most chunkSize bytes, runs each piece through transform and
+        /// joins the results in order.
+        /// </summary>
+        static byte[] TransformInBlocks(byte[] data, int chunkSize, Func<byte[], byte[]> transform)
+        {
+            using (var output = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += chunkSize)
+                {
+                    int count = Math.Min(chunkSize, data.Length - offset);
+                    var chunk = new byte[count];
+                    Buffer.BlockCopy(data, offset, chunk, 0, count);
+                    var result = transform(chunk);
+                    output.Write(result, 0, result.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Turns a key JSON into the same Base64 DER public key form that GenerateRSAKeyPair
         /// returns.
         /// </summary>
@@ -153,22 +188,47 @@
         }
 
         /// <summary>
-        /// Encryption uses only the public part of the key; with PKCS#1 v1.5 the input may be at
+        /// Encryption uses only the public part of the key. With PKCS#1 v1.5 one block holds at
         /// most the modulus length minus 11 bytes, for example 245 bytes with a 2048-bit key.
+        /// Data that fits is encrypted as a single block; longer data is cut into pieces of that
+        /// size and the output is the concatenation of one full-length ciphertext block per
+        /// piece, which RSADecryptData takes apart again.
         /// </summary>
         public static byte[] RSAEncryptData(byte[] data, string PrivateKeyJson)
         {
             using (RSA rsa = ImportFromRSAKeyJson(PrivateKeyJson))
             {
-                return rsa.Encrypt(data, RSAEncryptionPadding.Pkcs1);
-            }
-        }
-
+                int maxChunk = GetRSABlockSize(rsa) - Pkcs1PaddingOverhead;
+                if (data == null || data.Length <= maxChunk)
+                {
+                    return rsa.Encrypt(data, RSAEncryptionPadding.Pkcs1);
+                }
+
+                return TransformInBlocks(data, maxChunk, chunk => rsa.Encrypt(chunk, RSAEncryptionPadding.Pkcs1));
+            }
+        }
+
+        /// <summary>
+        /// Accepts a single ciphertext block or a concatenation of full blocks as produced by
+        /// RSAEncryptData; each block is the modulus length, for example 256 bytes with a
+        /// 2048-bit key, and the decrypted pieces are joined in order.
+        /// </summary>
         public static byte[] RSADecryptData(byte[] data, string PrivateKeyJson)
         {
             using (RSA rsa = ImportFromRSAKeyJson(PrivateKeyJson))
             {
-                return rsa.Decrypt(data, RSAEncryptionPadding.Pkcs1);
+                int blockSize = GetRSABlockSize(rsa);
+                if (data == null || data.Length <= blockSize)
+                {
+                    return rsa.Decrypt(data, RSAEncryptionPadding.Pkcs1);
+                }
+
+                if (data.Length % blockSize != 0)
+                {
+                    throw new CryptographicException("RSA ciphertext length " + data.Length + " is not a multiple of the " + blockSize + "-byte block size.");
+                }
+
+                return TransformInBlocks(data, blockSize, block => rsa.Decrypt(block, RSAEncryptionPadding.Pkcs1));
             }
         }
 
